A cross-reference search only considers data-bound properties that are direct children of the properties it is given. A binding one level further down is silently left out, so a search can look complete when it is not. Please add a setting to the cross-reference view model, suitable for binding to a check box, that makes the lookup cover every level below the given properties. It should be off by default, leaving today's results and their order unchanged. With it on, each property appears only once. The setting must not change while a search is running; such an attempt keeps the current value.

GetBindingProperties is where the depth of the lookup is decided. It takes the properties it is given, flattens their Children once, keeps those that are IBindableProperty with IsDataBound true, and returns them as a list. There is no second step down, and the summary above it says so openly: only the direct children are considered. A bound property that sits beneath another child never becomes a candidate.

The consequence is a quiet one. Nothing fails and nothing tells the user that a level was skipped; the binding is just absent from what comes back. For a tool whose purpose is finding where something is used, an incomplete answer that looks complete is awkward. Whether a given screen has bindings that deep depends on its property model, but the Children member on each property clearly allows for it.

I do not want to deepen the lookup unconditionally. The abstract search view model calls GetBindingProperties with one argument and iterates over what it gets, so any change in the default would alter search results for everybody, and deeper walks cost more on large screens. A setting that starts out false keeps the shallow path, including its order, and lets the user ask for the thorough one.

The next question is where the setting lives. An extra parameter or a second overload of GetBindingProperties would be the obvious alternative, but the existing one-argument call would never use it, so the feature would do nothing until other classes changed. A property on this view model, IncludeNestedProperties, is read inside the method itself, so the present call picks it up without being touched. It also sits naturally beside the commands that the dialog binds to. The check box itself belongs to the view and still has to be placed there.

Take two given properties, the first with children a (bound) and b (unbound), the second with a single child c (bound), and let b have a bound child d. Today the flattening produces a, b, c, the filter drops b, and the result is [a, c]; d is never looked at. With the setting off the same expression runs and the result is again [a, c]. With it on, the walk produces a, b, d, c, the filter drops b, and the result is [a, d, c]. Note that b being unbound does not hide d: filtering happens after the walk, not during it.

That example also fixes the order for the deep case. Each child is followed immediately by whatever lies below it, before the next sibling is visited. I prefer this to going level by level, because hits that belong to the same part of a screen then stay together, and the relative order of the direct children is the same as before whenever the given properties do not overlap.

Overlap needs some thought. Suppose the caller passes both a and b, where b is a bound child of a and c is a bound child of b. Today this gives [b, c], since b comes from a and c comes from b. A naive deep walk would reach b and c through a and then c once more through b, giving [b, c, c]. I therefore keep a set of properties already seen and skip any repeat, so the deep result is [b, c]. The same set stops the walk from running forever should a property ever turn up beneath itself. It relies on default equality, which is probably reference equality for these model objects; that is worth confirming, because value equality could merge two distinct properties.

Leaves are the other edge. The shallow lookup only ever reads Children on the properties it is handed, whereas the deep one reads it on every property it meets, including the lowest. I cannot assume that a leaf always offers an empty collection, so the walk passes over a property whose Children is null. This applies to the deep path alone; the shallow expression keeps its present behaviour for such input.

Then there is timing. The setting is consulted each time GetBindingProperties is called, and a search probably calls it many times, once per object it inspects. If the user flipped the box halfway, the first part of the results would be shallow and the rest deep, with nothing to tell them apart. The view model already has a value that says whether it is searching, so the setter checks that and keeps the old value while it is true. It still raises a change notification for the property, so that a bound check box can return to the value that is really in force. Outside a search, an ordinary SetProperty call stores the value and notifies.

I considered also clearing the existing results when the setting changes, because they were gathered at the other depth. I decide against it: throwing away a list the user may still be reading is a surprising effect of ticking a box, and the new depth simply applies from the next search onwards. Nor does the setting touch the loaded screen dictionaries, as it only affects which properties are picked out of a screen and not how the screen is obtained.

On the code side, GetBindingProperties chooses its candidates first and then runs one shared filter, so the meaning of a bound property cannot drift between the two modes. The candidates are held as a plain IEnumerable, which OfType accepts whatever the exact element type of Children is. The walk goes into a small private iterator, and the final ToList still materialises everything before returning. The summary has to change as well, since its statement about direct children only is no longer true in both modes.

Tests should pin the default first: a fresh view model has the setting off and returns [a, c] for the first example. With it on, the same input must give [a, d, c], the overlapping input must give [b, c] with no repeat, and a leaf with null Children must not throw. One more test should set the value while a tab reports that it is searching and check that the value is kept and a notification is raised, then set it again when idle and see it take effect.

@@ -6,7 +6,8 @@
  * GetScreen fills these caches on demand through GetContent and GetNavigationScreen. Event
  * subscriptions keep the caches in step: closing a project disposes every cached model and clears
  * all tab results, and a screen id change disposes that one entry. Services are resolved lazily
- * from a Unity container stored as an application resource.
+ * from a Unity container stored as an application resource. GetBindingProperties picks out the
+ * data-bound properties for a search, and IncludeNestedProperties decides how deep it looks.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,10 @@
         /// Resolved on first read of ExternalAccessor and kept once non-null.
         /// </summary>
         private ITargetService externalAccessor;
+        /// <summary>
+        /// Backs IncludeNestedProperties. It does not change while a tab is searching.
+        /// </summary>
+        private bool includeNestedProperties;
         private INotification notification;
         private IScreenService screenAccessor;
         /// <summary>
@@ -76,6 +81,7 @@
             LoadedContents = new Dictionary<int, IScreenModel>();
 
             selectedTabItem = null;
+            includeNestedProperties = false;
             JumpCommand = new DelegateCommand<object>(Jump, CanJump);
             CloseCommand = new DelegateCommand<object>(Close);
             // A new SearchProgressViewModel starts with zero, false and null fields. Its Reset
@@ -121,6 +127,31 @@
         public DelegateCommand<object> CloseCommand { get; private set; }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether bound properties are collected from every
+        ///     level below the given properties.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> to look at every level; <c>false</c>, the default, to look only at the
+        ///     direct children.
+        /// </value>
+        public bool IncludeNestedProperties
+        {
+            get { return includeNestedProperties; }
+            set
+            {
+                // One search must not mix both depths, so a change is refused while a tab is
+                // searching. The notification lets a bound check box show the kept value again.
+                if (IsSearching)
+                {
+                    OnPropertyChanged("IncludeNestedProperties");
+                    return;
+                }
+
+                SetProperty(ref includeNestedProperties, value);
+            }
+        }
+
+        /// <summary>
         ///     Gets a value indicating whether this instance is searching.
         /// </summary>
         /// <value>
@@ -305,16 +336,26 @@
         }
 
         /// <summary>
-        /// Flattens only the direct children of each given property; the given properties
-        /// themselves are never included. It keeps the bindable children that are data bound and
-        /// materializes them into a list. For example, children [a bound, b unbound] and [c bound]
-        /// yield [a, c].
+        /// Flattens the direct children of each given property, or everything below it when
+        /// IncludeNestedProperties is set; a given property is included only if it is also found
+        /// as a child. It keeps the bindable ones that are data bound and materializes them into
+        /// a list. For example, children [a bound, b unbound] and [c bound] yield [a, c]. If b has
+        /// a bound child d, the nested lookup yields [a, d, c].
         /// </summary>
         public IEnumerable<IProperty> GetBindingProperties(IEnumerable<IProperty> properties)
         {
+            IEnumerable candidates;
+            if (IncludeNestedProperties)
+            {
+                candidates = GetDescendants(properties, new HashSet<IProperty>());
+            }
+            else
+            {
+                candidates = properties.SelectMany(p => p.Children);
+            }
+
             return
-                properties.SelectMany(p => p.Children)
-                    .OfType<IBindableProperty>()
+                candidates.OfType<IBindableProperty>()
                     .Where(p => p.IsDataBound)
                     .ToList<IProperty>();
         }
@@ -406,6 +447,33 @@
             LoadedNavigationScreens = new Dictionary<int, IScreenModel>();
         }
 
+        /// <summary>
+        /// Walks everything below the given properties, each child directly followed by its own
+        /// descendants. Properties already in visited are skipped, so none is returned twice.
+        /// </summary>
+        private static IEnumerable<IProperty> GetDescendants(IEnumerable<IProperty> properties,
+            ISet<IProperty> visited)
+        {
+            // A leaf may have no child collection at all.
+            foreach (IProperty property in properties.Where(p => p.Children != null))
+            {
+                foreach (IProperty child in property.Children.OfType<IProperty>())
+                {
+                    if (!visited.Add(child))
+                    {
+                        continue;
+                    }
+
+                    yield return child;
+
+                    foreach (IProperty descendant in GetDescendants(new[] {child}, visited))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
         private IScreenModel GetContent(int id)
         {
             IScreenService accessor = ScreenAccessor;
